The Special Test Settings window has no way to return to the factory state. If auto-change baud rate has been turned off, or EASY has been disabled on reset, the user has to know what the defaults are and flip each box back by hand. Nothing in the window says that "auto-change enabled, EASY left alone" is the normal state. Please add a one-click way in this window to restore both settings to their defaults. The restored values should be saved to the Settings file and reported to the main window, just as a manual toggle is.

Right now the window has two check boxes and an OK button. The constructor reads AutoChangeBaudDis and DisMtkEASY from the Settings file. A missing key comes back as "0" and counts as false. The auto-change box shows the inverse of its flag and the EASY box mirrors its flag. The defaults that follow from a fresh or empty file are therefore auto-change checked and EASY unchecked. That knowledge is only implicit in the read code, and the user has no way to return to it other than clicking each box until it looks right.

The natural fit is a small "Restore Defaults" button beside OK. Its click handler sets chbAutoChangeEn.Checked to true and chbDisMtkEASY.Checked to false. I want the button to go through the existing CheckedChanged handlers rather than write the XML itself. Those handlers already handle the inversion for AutoChangeBaudDis, the load/write/save/close sequence on the Settings file, and the Invoke of DisAutoChangeBaudEvent or SetDisMtkEASYEvent with 1 or 0. Duplicating any of that in a second place would invite the two paths to drift. Setting Checked programmatically fires CheckedChanged exactly as a mouse click does, so the button only needs to state the target state.

Another option is to write "0" to both keys directly and then update the boxes. That would fire the handlers again and write the file twice, or it would need m_SettingsWndOpen toggled around the assignment. Toggling the guard would also suppress the delegate calls, and the main window would then not hear about the change. Going through Checked avoids both problems.

The m_SettingsWndOpen guard is not an issue here. The button can only be clicked once the form is shown, and Load has already set the flag to true. So every change the button causes is saved and reported. CheckedChanged also fires only when the value actually changes, which gives a useful property. If a box is already at its default, nothing happens for it: no file write and no delegate call. Only the settings that really move are persisted and announced. Each handler loads and saves the file on its own, so two changed boxes mean two separate load/save cycles. That matches what two manual clicks do today.

For example, suppose the file holds AutoChangeBaudDis = "1" and DisMtkEASY = "1". The window opens with auto-change unchecked and EASY checked. Today the user has to click both boxes. With the new button, one click checks auto-change, which writes AutoChangeBaudDis = "0" and invokes DisAutoChangeBaudEvent with 0. It also unchecks EASY, which writes DisMtkEASY = "0" and invokes SetDisMtkEASYEvent with 0. Now suppose only DisMtkEASY is "1". The button leaves the auto-change box alone, causing no write and no event, and only the EASY path runs.

Besides the handler, the button needs a field, its creation and property block in InitializeComponent, and a Controls.Add so it appears. The client area is 266 by 162 and OK sits at (187, 124) with a height of 25. I place the new button at (25, 124), lined up with the left edge of the auto-change box and the group box, at 100 by 25 so "Restore Defaults" fits. It gets TabIndex 3 after the group box. The header comment at the top of the class describes what the window does, so I add a sentence about the defaults button there. The existing sentences stay true: changes after Load still rewrite the key and invoke the delegate.

Callers are unaffected. The main form creates SettingsWnd, assigns both delegates and subscribes to SettingsWndClosingEvent. None of those members change. The delegates are already assigned before the form is shown, so the Invoke calls triggered by the button have a target, exactly as with manual toggles.

A test should pin down three things. With both flags at "1", pressing the button leaves both keys at "0" and each delegate called once with 0. With both flags already at "0", pressing it writes nothing and calls neither delegate. The checked state of the boxes afterwards should be auto-change checked and EASY unchecked.

@@ -4,6 +4,8 @@
  * off when no document is obtained, and sets the check boxes. m_SettingsWndOpen stays false until
  * Load, so those initial assignments write nothing back. After Load, each check-box change
  * rewrites its key and then invokes the matching public delegate on the form's thread with 1 or 0.
+ * A Restore Defaults button puts both boxes back to the state an empty file gives (auto-change
+ * enabled, EASY not disabled); only boxes that actually change are saved and reported.
  * Closing raises SettingsWndClosingEvent.
  */
 using System;
@@ -27,6 +29,7 @@
         private bool m_SettingsWndOpen;
         private System.Windows.Forms.CheckBox chbAutoChangeEn;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnDefaults;
         private System.ComponentModel.Container components;
 
         public delegate void SettingsWndClosingEventHandler(object sender, FormClosingEventArgs e);
@@ -109,6 +112,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsWnd));
             this.chbAutoChangeEn = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chbDisMtkEASY = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
@@ -137,6 +141,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(25, 124);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 25);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "Restore Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.chbDisMtkEASY);
@@ -166,6 +180,7 @@
             this.ClientSize = new System.Drawing.Size(266, 162);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.chbAutoChangeEn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -227,6 +242,18 @@
 		{
             Close();
 		}
+
+        /// <summary>
+        /// Puts both check boxes back to the state a missing or empty Settings file gives:
+        /// auto-change enabled and EASY not disabled on reset. Saving and notifying are left to
+        /// the CheckedChanged handlers, so only a box whose state actually changes rewrites its
+        /// key and invokes its delegate.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            this.chbAutoChangeEn.Checked = true;
+            this.chbDisMtkEASY.Checked = false;
+        }
 		
         /// <summary>
         /// This is the only place the flag is set, so changes made before the form loads are
